Callbacks that receive an array of results leave every caller to walk the array, find the first failure and unwrap each value by hand. A standard way is needed to collapse several results into one. It should report the first failure with its status and text, or succeed when all succeed. For typed results it should also give all the values in order.

Today a `Result` carries only one outcome. `Result<T>` adds a value that `Value` hands back only when `IsSuccess` is true and otherwise throws `InvalidOperationException`. The program has a callback shape that delivers a `Result<T>[]`. Each receiver of that array has to loop over it, check `IsFailure` on every entry, decide which error to pass on and read `Value` one element at a time. The class already knows how to copy a failure's status and text into a new result through the `Result(Result)` constructors, so the one missing piece is a place that applies that copying across a list.

I plan to add two static helpers, both named `Combine`. The one on `Result` takes any number of results and returns a fresh copy of the first failing one via `new Result(r)`, or `new Result(Status.Success)` when none fails. The typed one on `Result<T>` takes a `Result<T>[]` and delegates the failure check to the untyped helper. On failure it re-wraps that failure as `Result<T[]>` through the existing `Result(Result)` constructor, which already carries status and text without a value. On success it fills a `T[]` from each `Value` in order. Reusing the plain helper keeps the rule of "first failure wins" in one spot. I considered making the typed helper an instance method or returning the original failing object. A copy, though, matches how the existing constructors re-wrap results, and a static method fits an array that may be empty.

The failure test is `IsFailure`, so it is anything other than `Success`. Pending and NotModified therefore stop the combination just as they make `Value` throw. An empty array gives Success, and in the typed case it also gives an empty value array, which is the natural identity. Passing a `Result<T>[]` to the untyped helper works because C# arrays of reference types convert covariantly to `Result[]`. Inside `Result<int>`, a call such as `Result<int>.Combine(arr)` picks the derived overload, because base methods drop out when a derived one applies. Null elements are not guarded and would throw, the same as any other member access on them. Nothing existing changes, and the implicit conversions and constructors keep their behaviour.

Take the input { `Result<int>` of 1, `new Result<int>(Status.NotFound, "gone")`, `Result<int>` of 3 }. Today the caller gets nothing beyond the raw array. With the typed helper it gets a `Result<int[]>` whose Status is NotFound and ErrorText is "gone", and whose `Value` throws `InvalidOperationException`. For { 1, 2 } both successful, the result is Success with `Value` equal to { 1, 2 }. If two entries fail, only the first one's status and text come through.

A test should pin down the first-failure choice when several entries fail and the copying of ErrorText. It should check that the value order matches the input order and that an empty array succeeds with an empty value. It should also confirm that a non-success status such as Pending counts as a failure.

@@ -37,6 +37,20 @@
         public static implicit operator Result(Status s) {
             return new Result(s);
         }
+
+        /// <summary>
+        /// Collapses several results into one: a copy of the first failure (status and text), or
+        /// Success when every result succeeded, including when there are none.
+        /// </summary>
+        public static Result Combine(params Result[] results) {
+            foreach (Result r in results) {
+                if (r.IsFailure) {
+                    return new Result(r);
+                }
+            }
+
+            return new Result(Status.Success);
+        }
     }
 
     public class Result<T> : Result {
@@ -65,5 +79,22 @@
         public static implicit operator Result<T>(T s) {
             return new Result<T>(s);
         }
+
+        /// <summary>
+        /// Gathers the values of several results, in order, when all of them succeeded; otherwise
+        /// carries the first failure's status and text and holds no value.
+        /// </summary>
+        public static Result<T[]> Combine(Result<T>[] results) {
+            Result first = Result.Combine(results);
+            if (first.IsFailure) {
+                return new Result<T[]>(first);
+            }
+
+            T[] values = new T[results.Length];
+            for (int i = 0; i < results.Length; i++) {
+                values[i] = results[i].Value;
+            }
+            return new Result<T[]>(values);
+        }
     }
 }
